The routines that send a passed-out pet to the Barn or the Coop are near-complete copies of each other. So are the two target resets, for the player passing out and for entering a scene. The steps that stop a pet following are also repeated where it reaches the player and where it goes through a door. A fix to one copy silently misses the others. Please restructure this so each sequence exists once. Behaviour must stay exactly as it is: same popups, landing areas, order of steps and public methods.

SendPetToBarnOnDeath and SendPetToCoopOnDeath carry the same long body. Each searches the scene array for a parent whose name contains "Player Home Zone", drops the follow state, clears the targets, announces the event, removes status effects, reparents, places the creature and sets child 2 as its wander target. Only two things differ: the popup sentence and the numbers in the position. Everything else is repeated, and anyone reading both has to compare them to find that out.

The resets have the same problem in a smaller form. PlayerPassedOut_ResetTargets and EnteredScene_ResetTargets have identical statements, and the summary on the second one admits that a change to one does not carry over to the other. That comment describes a trap rather than a design. The target clearing inside them is also the same group of statements found in the middle of both send-home routines.

A third sequence is spread wider. Clearing the destination, setting followingPlayer and doFollow to false, recentring child 2 and calling CancelAllPathTargets appears four times: in both send-home routines, in the branch for a target that carries playerStats, and in the door branch. If leaving the follow state ever needs one more flag, four places have to learn about it, and forgetting one leaves a pet half following.

I split along the points where these copies really diverge. Leaving the follow state is one step, clearing the targets with the AI state is a second, and starting to wander from child 2 is a third. A send-home method needs all three, a reset needs only the last two, and the two branches in FixedUpdate need only the first. One larger routine with flags for what to skip would hide those differences behind booleans at the call site, so I prefer small pieces with plain names.

The boundary between the first two pieces matters most. The resets do not touch followingPlayer or doFollow today, and their summary says they keep the follow flags. If I folded follow state into target clearing, a pet would stop following whenever the player entered a scene, which is a visible change nobody wants. So LeaveFollowState and ClearTargetsAndAIState stay separate, and the resets call only the second.

The two FixedUpdate branches also differ in what comes next. The player branch goes straight to setAStarPathTarget and leaves the AI state alone, while the door branch sets the AI state to Nothing. Neither of those follow-up calls belongs in the shared piece. I stop it right after CancelAllPathTargets, and each branch keeps its own next statement where it is.

For the send-home pair, a private MoveToHomeZoneOnDeath takes the popup text and covers everything from the zone search to the reparenting. The two public methods keep their names and empty parameter lists, because the damage handling calls both without arguments. Each of them then reads as its message, its landing area and the start of wandering, which is the information that distinguishes them.

I considered passing the landing point in as a second argument. That would evaluate the two Random.Range calls before the follow state is cleared and the popup is raised, whereas today they run after the reparenting. It probably makes no practical difference, but the random draws would move relative to whatever the called routines do. Leaving the position assignment in each public method keeps the order and keeps the numbers next to the name of the building.

Order is the thing to guard in the rest as well. setAStarPathTarget has to run while enemyTarget, interactionTarget and wanderingTarget are all null, before child 2 becomes the wander target; the existing comment in the Barn version says so. ClearTargetsAndAIState keeps that call last, and its summary carries the remark, so the Coop and reset paths gain the explanation too. Status effects are still removed after the popup and before SetParent, and the world position is still assigned after SetParent.

Take a pet called Pip sent to the Barn with rolls of -9 on x and 3 on z. Today the position is 126.6 - 9, 10, 8.3 + 3, which is 117.6, 10, 11.3, and the popup, assuming the translation returns its key, reads "Pip passed out, was sent to the Barn." Under the new structure the same expression yields the same point, and the same key reaches inv.TRRef.T through popupText, so the text is identical.

For the Coop, rolls of 6 and -3 give 76.6, 10, 4.17 both before and after, with "passed out, was sent to the Coop." as the key. The icon name "BoughtChicken", the amount 1 and the 215 argument are the same in both popups now, so they can sit in the shared routine without becoming parameters.

One awkward case stays as it is on purpose. If no entry in the array has a parent named for the home zone, tempObj remains null and reading its transform for SetParent throws, after the targets are cleared and the popup is raised. The shared routine fails at the same point. Choosing a fallback parent is a gameplay decision of its own, and mixing it into a restructuring would make it harder to see that nothing else moved.

For the resets, I let EnteredScene_ResetTargets call PlayerPassedOut_ResetTargets instead of inventing a third name for a body of three calls. Both public names remain for their callers, and if the two events ever need to differ, the entry point for scenes is still there to diverge from. Its summary has to change along with it, since the warning about changes not carrying over would become false.

Tests should pin the sequences and the differences between them. After either send-home call, followingPlayer and doFollow are false, enemyTarget and interactionTarget are null, wanderingTarget is the child 2 object, and the position lies within 117.6 to 135.6 on x for the Barn or 64.6 to 76.6 for the Coop. After either reset, the targets are in the same state but a pet that was following still is, with its parent and position untouched. A last check worth having is that a pet arriving at the player drops its follow flags without its AI state being forced to Nothing.

@@ -33,6 +33,41 @@
         return tempAttack;
     }
 
+    /// <summary>
+    /// Stops following the player, recentres child 2 and cancels all path targets.
+    /// </summary>
+    private void LeaveFollowState()
+    {
+        AIDestinationSetterRef.target = null;
+        followingPlayer = false;
+        doFollow = false;
+        transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
+        CancelAllPathTargets();
+    }
+
+    /// <summary>
+    /// Clears the AI state and the enemy, interaction and wandering targets. setAStarPathTarget
+    /// runs while all three are null, so callers assign any wander target afterwards. The follow
+    /// flags are left alone.
+    /// </summary>
+    private void ClearTargetsAndAIState()
+    {
+        creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
+        enemyTarget = null;
+        interactionTarget = null;
+        wanderingTarget = null;
+        setAStarPathTarget();
+    }
+
+    /// <summary>
+    /// Sets child 2 as both the destination and the wandering target.
+    /// </summary>
+    private void WanderFromChildTwo()
+    {
+        AIDestinationSetterRef.target = transform.GetChild(2).transform; //Set ability to wander on full
+        wanderingTarget = transform.GetChild(2).transform.gameObject;
+    }
+
     public void FixedUpdate()
     {
         // Hysteresis on the A* agent: movement stops once the remaining distance drops below
@@ -210,11 +245,7 @@
                 playerStats pSTemp = interactionTarget.transform.GetComponent<playerStats>();
                 if (pSTemp != null)
                 {
-                    AIDestinationSetterRef.target = null;
-                    followingPlayer = false;
-                    doFollow = false;
-                    transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
-                    CancelAllPathTargets();
+                    LeaveFollowState();
                     setAStarPathTarget();
                 }
             }
@@ -252,11 +283,7 @@
                     }
                 }
 
-                AIDestinationSetterRef.target = null;
-                followingPlayer = false;
-                doFollow = false;
-                transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
-                CancelAllPathTargets();
+                LeaveFollowState();
                 creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
 
                 // These name checks are independent substring tests, and their order matters. A
@@ -349,6 +376,34 @@
     }
 
     /// <summary>
+    /// Shared part of the two send-home methods below: clears the creature's state, announces
+    /// popupText and reparents it into "Player Home Zone". The caller then places the creature and
+    /// starts it wandering.
+    /// </summary>
+    private void MoveToHomeZoneOnDeath(string popupText)
+    {
+        GameObject tempObj = null;
+
+        for (int tt = 0; tt < inv.CreaturesInSceneGameObjectArray.Length; tt++)
+        {
+            if (inv.CreaturesInSceneGameObjectArray[tt].transform.parent.name.Contains("Player Home Zone"))
+            {
+                tempObj = inv.CreaturesInSceneGameObjectArray[tt].gameObject;
+                break;
+            }
+        }
+
+        LeaveFollowState();
+        ClearTargetsAndAIState();
+
+        inv.addPopUpToList3(this.gameObject, "BoughtChicken", 1, true, creatureName + " " + inv.TRRef.T(popupText), true, 215);
+
+        RemoveAllStatusEffects();
+
+        this.transform.SetParent(tempObj.transform);
+    }
+
+    /// <summary>
     /// Reparents the creature under the first scene creature found in "Player Home Zone" after
     /// clearing its follow state, targets, AI state and status effects. It then places it at a
     /// random point with x from 117.6 to 135.6, y 10 and z from 4.3 to 11.3; the float Range
@@ -357,39 +412,11 @@
     /// </summary>
     public void SendPetToBarnOnDeath()
     {
-        GameObject tempObj = null;
-
-        for (int tt = 0; tt < inv.CreaturesInSceneGameObjectArray.Length; tt++)
-        {
-            if (inv.CreaturesInSceneGameObjectArray[tt].transform.parent.name.Contains("Player Home Zone"))
-            {
-                tempObj = inv.CreaturesInSceneGameObjectArray[tt].gameObject;
-                break;
-            }
-        }
-
-        AIDestinationSetterRef.target = null;
-        followingPlayer = false;
-        doFollow = false;
-        transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
-        CancelAllPathTargets();
-        creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-        enemyTarget = null;
-        interactionTarget = null;
-        wanderingTarget = null;
-        // This runs while all targets are null, before the wander target is assigned at the end.
-        setAStarPathTarget();
-
-        inv.addPopUpToList3(this.gameObject, "BoughtChicken", 1, true, creatureName + " " + inv.TRRef.T("passed out, was sent to the Barn."), true, 215);
-
-        RemoveAllStatusEffects();
-
-        this.transform.SetParent(tempObj.transform);
+        MoveToHomeZoneOnDeath("passed out, was sent to the Barn.");
 
         this.transform.position = new Vector3(126.6f + UnityEngine.Random.Range(-9f, 9f), 10f, 8.3f + UnityEngine.Random.Range(-4f, 3f));
 
-        AIDestinationSetterRef.target = transform.GetChild(2).transform; //Set ability to wander on full
-        wanderingTarget = transform.GetChild(2).transform.gameObject;
+        WanderFromChildTwo();
     }
     /// <summary>
     /// Uses the same steps as SendPetToBarnOnDeath, including the search for "Player Home Zone",
@@ -397,38 +424,11 @@
     /// </summary>
     public void SendPetToCoopOnDeath()
     {
-        GameObject tempObj = null;
-
-        for (int tt = 0; tt < inv.CreaturesInSceneGameObjectArray.Length; tt++)
-        {
-            if (inv.CreaturesInSceneGameObjectArray[tt].transform.parent.name.Contains("Player Home Zone"))
-            {
-                tempObj = inv.CreaturesInSceneGameObjectArray[tt].gameObject;
-                break;
-            }
-        }
-
-        AIDestinationSetterRef.target = null;
-        followingPlayer = false;
-        doFollow = false;
-        transform.GetChild(2).localPosition = new Vector3(0f, 0f, 0f);
-        CancelAllPathTargets();
-        creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-        enemyTarget = null;
-        interactionTarget = null;
-        wanderingTarget = null;
-        setAStarPathTarget();
-
-        inv.addPopUpToList3(this.gameObject, "BoughtChicken", 1, true, creatureName + " " + inv.TRRef.T("passed out, was sent to the Coop."), true, 215);
-
-        RemoveAllStatusEffects();
-
-        this.transform.SetParent(tempObj.transform);
+        MoveToHomeZoneOnDeath("passed out, was sent to the Coop.");
 
         this.transform.position = new Vector3(70.6f + UnityEngine.Random.Range(-6f, 6f), 10f, 7.17f + UnityEngine.Random.Range(-3f, 2f));
 
-        AIDestinationSetterRef.target = transform.GetChild(2).transform; //Set ability to wander on full
-        wanderingTarget = transform.GetChild(2).transform.gameObject;
+        WanderFromChildTwo();
     }
 
     /// <summary>
@@ -437,34 +437,18 @@
     /// </summary>
     public void PlayerPassedOut_ResetTargets()
     {
-        creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-        enemyTarget = null;
-        interactionTarget = null;
-        wanderingTarget = null;
-        setAStarPathTarget();
-
+        ClearTargetsAndAIState();
         RemoveAllStatusEffects();
-
-        AIDestinationSetterRef.target = transform.GetChild(2).transform; //Set ability to wander on full
-        wanderingTarget = transform.GetChild(2).transform.gameObject;
-    }
-
-    /// <summary>
-    /// Has the same body as PlayerPassedOut_ResetTargets, so a change to one does not carry over to
-    /// the other.
+        WanderFromChildTwo();
+    }
+
+    /// <summary>
+    /// Entering a scene needs the same reset as the player passing out, so this forwards to
+    /// PlayerPassedOut_ResetTargets and a change there applies to both.
     /// </summary>
     public void EnteredScene_ResetTargets()
     {
-        creatureAnimationRef.ChangeAIState(creatureAnimation.aiStates.Nothing, 0);
-        enemyTarget = null;
-        interactionTarget = null;
-        wanderingTarget = null;
-        setAStarPathTarget();
-
-        RemoveAllStatusEffects();
-
-        AIDestinationSetterRef.target = transform.GetChild(2).transform; //Set ability to wander on full
-        wanderingTarget = transform.GetChild(2).transform.gameObject;
+        PlayerPassedOut_ResetTargets();
     }
 
     /// <summary>
